Receiving a message gives the caller nothing to hold on to. To stop listening, it has to call RemoveListener with exactly the same message type, handler and receiver it registered with. A mismatch in any of them can leave the listener registered in the shared container, and a handler written inline cannot practically be removed at all.

Receive should hand back something the caller can dispose to end that registration, and disposing it more than once should be harmless. Existing Receive and RemoveListener calls must keep working as they do today.

Receive is a void method today: it passes its four arguments to MsgEventFactory.EventsContainer.AddListener and returns. Nothing that identifies the registration comes back. The only way out is RemoveListener, whose own comment says the container does the matching and that the caller must pass the same msgType, func and receiver used in Receive. The pairing is therefore a convention each caller upholds by hand, in a place usually far from where the registration was made.

The weakness follows from that. The message type is a plain string, the receiver is an optional object that defaults to null, and the handler is a delegate. If a caller registers with a receiver and forgets it on removal, or mistypes the string, the compiler has no objection. Since the container is reached through a static member, a listener left behind probably keeps its page or component alive and keeps being called after the page is gone. The Razor components in the Android client already repeat all three values in two places, passing this as the receiver each time, and the cashier index page does so for more than one message type.

Take an example. A layout calls Receive("store:notify", OnStoreNotify, this). Under the present lines it gets nothing back and must later write RemoveListener("store:notify", OnStoreNotify, this). With the new lines the same call returns a handle, and disposing it runs RemoveListener with "store:notify", the same delegate and the same receiver. If the handler is instead a lambda written inside the call, today the caller has no reference to pass on removal, and writing the lambda again yields a different delegate. The handle carries the very delegate that was registered, so that case becomes removable too.

I want the return type to be IDisposable rather than a class of our own. Components already have a natural place to dispose things, a using statement works for short-lived listening, and callers can keep several handles in one list without learning a new type. The class behind it, Subscription, stays private and nested, so nothing outside can depend on its shape. An alternative is a token that is passed to a second removal method, but that only replaces three values to carry around with one and still leaves the pairing to the caller.

The other route would be to let the container issue the handles from AddListener. That might allow removal by identity, but it changes a type that does the real matching for everyone. Building the handle here, on top of RemoveListener, keeps a single removal path, so disposing behaves exactly like the manual call with the right arguments. The cost is that it inherits the container's matching rules: if the same handler and receiver are registered twice for one type, whether one disposal removes one or both entries depends on the container, and that still has to be checked.

Dispose must be safe to call repeatedly. A second removal is not automatically harmless: if the caller has meanwhile registered the same handler again, a late second Dispose on the old handle could take the new registration away. So the handle swaps its stored delegate for null with Interlocked.Exchange and calls RemoveListener only when it got a non-null delegate back. The first call removes, every later one does nothing, and two threads disposing at once cannot both get through. Clearing the field also lets go of the delegate.

One-shot listeners need a thought. With isOnce set to true the container presumably drops the listener after the first message, and the handle does not learn of it. Disposing afterwards still asks for a removal, which should find nothing; that is probably a quiet no-op, though it is worth confirming. Disposing before any message arrives is the useful case, because it cancels a wait that is no longer wanted.

Existing callers use Receive as a bare statement, and ignoring a returned value compiles just as well, so none of them has to change. RemoveListener keeps its signature and body. The change from void to IDisposable does alter the compiled signature, so projects referencing this one need rebuilding together with it. The registration still happens first with the same four arguments, and the handle is only created once AddListener has returned, so an exception from there reaches the caller as before. The file also gets explicit imports for System and System.Threading, since it now uses IDisposable and Interlocked.

Tests should pin down a few things. After disposing the handle, a Send of that type no longer reaches the handler, including when it is a lambda and when no receiver was given. Disposing twice, with the same handler registered again in between, leaves the second registration working. Ignoring the handle and calling RemoveListener by hand still ends the listening. A one-shot listener disposed before the first message never runs.

@@ -1,3 +1,6 @@
+using System;
+using System.Threading;
+
 namespace DALLALIN.RENRIRA.SELVITIA.Common.EventsManager;
 
 /// <summary>
@@ -53,7 +56,10 @@
     /// <para>消息类型</para>
     /// <para>用于区分消息的消息种类</para>
     /// </param>
-    /// <param name="func">需要执行的回调方法</param>
+    /// <param name="func">
+    /// <para>需要执行的回调方法</para>
+    /// <para>使用lambda时,请通过返回的句柄移除</para>
+    /// </param>
     /// <param name="receiver">
     /// <para>消息接受者</para>
     /// <para>可不填</para>
@@ -62,16 +68,24 @@
     /// <para>是否只接收一次消息?</para>
     /// <para>可不填,默认值为false(不是只执行一次)</para>
     /// </param>
-    public static void Receive(string msgType, MsgEventProvider.AsyncEventHandler<MsgEventArgs> func,
+    /// <returns>
+    /// <para>订阅句柄,调用Dispose即可移除本次消息接收</para>
+    /// <para>可忽略,改用RemoveListener移除</para>
+    /// </returns>
+    public static IDisposable Receive(string msgType, MsgEventProvider.AsyncEventHandler<MsgEventArgs> func,
         object receiver = null, bool isOnce = false)
     {
         // A receiver and isOnce are optional. All four arguments go straight to the shared
         // container.
         MsgEventFactory.EventsContainer.AddListener(msgType, func, receiver, isOnce);
+
+        // The handle remembers what was registered, so the caller need not repeat it.
+        return new Subscription(msgType, func, receiver);
     }
 
     /// <summary>
-    /// 移除消息接收
+    /// <para>移除消息接收</para>
+    /// <para>也可以直接Dispose由Receive返回的句柄</para>
     /// </summary>
     /// <param name="msgType"></param>
     /// <param name="func"></param>
@@ -82,4 +96,37 @@
         // Receive.
         MsgEventFactory.EventsContainer.RemoveListener(msgType, func, receiver);
     }
+
+    /// <summary>
+    /// Receive返回的订阅句柄
+    /// </summary>
+    private sealed class Subscription : IDisposable
+    {
+        private readonly string _msgType;
+        private readonly object _receiver;
+
+        // Null once the handle has been disposed.
+        private MsgEventProvider.AsyncEventHandler<MsgEventArgs> _func;
+
+        public Subscription(string msgType, MsgEventProvider.AsyncEventHandler<MsgEventArgs> func, object receiver)
+        {
+            _msgType = msgType;
+            _func = func;
+            _receiver = receiver;
+        }
+
+        /// <summary>
+        /// 移除消息接收,重复调用无效果
+        /// </summary>
+        public void Dispose()
+        {
+            // Only the first call removes, so a late second call cannot take away a newer
+            // registration of the same handler.
+            var func = Interlocked.Exchange(ref _func, null);
+            if (func != null)
+            {
+                RemoveListener(_msgType, func, _receiver);
+            }
+        }
+    }
 }
